Non-spec hull and tank image lookups can fail outside their own error handling. An error while reading the hull division number escapes to the caller, and an SPHBL position without an SPHOL reference code looks like a tank with no images. Both should be logged as failures, with the hull lookup then returning its empty list and the tank lookup null.

In GetHullImagesForNonSpecCCS the call to IRCommonDL.GetHullDivisionNum sits before the try, so an exception from it goes straight past the method's handler. The CCS and HLV/LLV controllers return this method's result directly, so the error reaches them raw, while a failure of the image query a few lines later is handled. In GetTankImagesForNonSpecCCS the weakness is quieter: the SPHOL lookup gives 0 when no such reference code exists, and the SPHBL branch copies that 0 into positionid as if it were a real id.

For the hull side I move the assignment to the top of the try. It still runs before the query that reads HullDivNums, so the order that matters is kept, and a second handler around that one call would only repeat the first. For the tank side I throw an InvalidOperationException inside the SPHBL branch, so it takes the same route as a database error. Carrying on with 0 after writing a log entry would still hand back something that reads as a tank without images. The check belongs in the branch, because a missing SPHOL code does no harm to any other position.

Take IRSysPosId 40 and tankName "3P" at an SPHBL position. With an SPHOL id of 17, positionid becomes 17 before and after. With no SPHOL row, positionid becomes 0 today and the search most likely finds nothing; with the check, the method stops with a message that names SPHOL, position 40 and tank 3P. The caller then gets null rather than an empty list, which is probably already the answer for unavailable data, but the consumers' handling of null is worth checking.

The check treats 0 as missing, so it assumes no real reference code has id 0, which is probably safe for a key. Tests should pin three cases: a throwing division lookup yields an empty hull list, SPHBL without SPHOL is logged and yields null, and a non-SPHBL position without SPHOL still loads as it does now.

@@ -24,12 +24,13 @@
         /// </summary>
         public static List<HLVLLVHullMapBO> GetHullImagesForNonSpecCCS(long projectId, long positionId)
         {
-            // HullDivNums is static state shared across the partial class and is overwritten on
-            // every call; the query below reads it, so it must be set before the query runs.
-            HullDivNums = IRCommonDL.GetHullDivisionNum();
-
             try
             {
+                // HullDivNums is static state shared across the partial class and is overwritten on
+                // every call; the query below reads it, so it must be set before the query runs.
+                // It is fetched inside the try so that a failed lookup is handled like a failed query.
+                HullDivNums = IRCommonDL.GetHullDivisionNum();
+
                 // SplitCase is compared with a nullable false, so rows whose SplitCase is null do
                 // not match and are left out along with split-case rows.
                 List<SM_IR_HullMapImages> hullMapImg = _connection.Table<SM_IR_HullMapImages>().Where(a => a.ProjectId == projectId
@@ -72,13 +73,19 @@
                 if (ssSysPos != null)
                 {
                     long? positionid = ssSysPos.Position;
-                    // FirstOrDefault yields 0 here if no SPHOL reference code exists.
+                    // FirstOrDefault yields 0 here if no SPHOL reference code exists; only the SPHBL
+                    // branch below needs the id, and it treats 0 as a failure.
                     long otherPositionId = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "SPHOL").Select(a => a.ReferenceCodeId).ToList().FirstOrDefault();
                     string comparePosition = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCodeId == positionid).Select(a => a.ReferenceCode).ToList().FirstOrDefault();
                     // An SPHBL position is redirected to the SPHOL position id, so its tank data
                     // is read from SPHOL rows.
                     if(comparePosition== "SPHBL")
                     {
+                        // Searching on 0 would look the same as a tank that has no images.
+                        if (otherPositionId == 0)
+                        {
+                            throw new InvalidOperationException("Reference code SPHOL not found; cannot load SPHBL tank images for IR position " + IRSysPosId + ", tank " + tankName + ".");
+                        }
                         positionid = otherPositionId;
                     }
                     // For SPFPK and SPAfP every tank at the position is taken and tankName is
